The login page breaks or misleads whenever its lists come up empty. If no unblocked user with a name exists, initialisation fails outright. A tenant row without a number also breaks building the tenant list, so nobody can log in. When the selected user has no tenant, pressing login still checks the credentials against a made-up tenant id and reports wrong login data. The page should load with empty lists instead of failing, and list only tenants it can send. Login should refuse with a clear prompt, without checking credentials, when no listed user and tenant are selected.

The page builds two dropdowns. On init it loads users whose Gesperrt is not true and whose Benutzer1 is not blank, maps each to a DropdownSelectItem with Kartnr as value, and preselects the first one. Then it calls UserSelectionChanged, which fills the tenant list either from the BezBenMen assignments or from all Mandantens, and preselects the first tenant. Login passes TenantId, UserId and the password to ValidateUserLogin. If that returns false, it shows "Leider stimmen die Login Daten nicht.".

There are three places where an empty or incomplete data set turns into a failure or a wrong message. The first is flagged by the comment right above it: userDropdownValues.First() throws when no user passes the filter. On a fresh or fully blocked user table, OnInitializedAsync throws an InvalidOperationException, and the page never becomes usable. The filter itself is correct. What fails is the assumption that it always matches something.

The second is in the tenant projection. Both branches end with Value = x.Nr.Value, and Nr is nullable, which is why .Value is there at all. The query loads the rows with ToArrayAsync first and projects in memory, so a single Mandanten row whose Nr is null makes the whole Select throw. That happens from UserSelectionChanged, which runs during init. One incomplete tenant row therefore blocks the page for every user, not only for those who would have seen that tenant. Such a tenant can't be offered anyway, because its dropdown value, the TenantId sent at login, would have nothing to hold.

The third is at the end of UserSelectionChanged. When assignments exist but the chosen user has none, tenantDropdownValues is empty and TenantId falls back to default, which is 0. Login then calls ValidateUserLogin(0, userId, password) as if a tenant had been chosen. That most likely fails, and the user is told the login data are wrong. The real problem is that there was no tenant to pick. The same happens in the empty-user case once the first fix is in, since UserId would then be default as well.

For the user list I keep the query as it is and branch on userDropdownValues.Length == 0 before preselecting. In that case I set tenantDropdownValues to an empty array, because the tenant dropdown would otherwise still be null after init. I reset UserId and TenantId to default and return without calling UserSelectionChanged. When users exist, I preselect userDropdownValues[0].Value, which gives the same value First() gives today. I also replace the comment about First() throwing, since it would no longer be true.

For the tenants I filter x.Nr != null in the EF query in both branches, so SQL drops those rows before anything is loaded. The later x.Nr.Value then can't throw. I leave .Value in place rather than rewriting the projection, so the DropdownSelectItem values stay exactly the ints they are today. I considered folding the two branches into one shared projection, since they differ only in how tenantIds is computed. That would be a restructuring this fix doesn't need, so each branch just gains the same filter. I do rewrite the else-branch comment, which today says the Contains filter matches all tenants. With the new condition it matches all tenants that have a number.

I deliberately don't touch the two things the other comments point at. One is that AnyAsync checks the whole assignment table, not the selected user. The other is that assignments match on Kartnr while the sent TenantId is Nr. Both decide which tenants a user may pick, and changing that is a different question from not crashing on empty data. An unassigned user keeps getting an empty list while assignments exist, and only the reaction at login changes.

For Login I add a check before ValidateUserLogin. The selected UserId must be the value of some entry in userDropdownValues, and the selected TenantId must be the value of some entry in tenantDropdownValues. If either is missing, Login shows an error toast, "Bitte wählen Sie einen Benutzer und einen Mandanten aus.", and returns without calling the auth provider. I check membership rather than comparing against default because 0 could in principle be a real Kartnr or Nr. Membership expresses what I mean: the ids must come from the lists the page offered. The check treats null arrays as no selection. Login could probably be triggered before init has finished, while the lists are still unset, and that should show the prompt rather than throw. I put this in a small private helper next to Login so Login itself stays readable, and I extend Login's doc comment and the header comment at the top to describe the new refusal.

Callers would notice two changes. Init no longer throws on an empty user set or on tenants without a number. Login no longer reaches ValidateUserLogin when the selection isn't from the lists, and it shows the new prompt instead of the wrong-data toast. The User component in the Components folder only derives from UserBase. It keeps all the public members and signatures it inherits, so it compiles as before. The successful path is unchanged, with the same ids passed in the same order, the same navigation to "/applications/dashboard" with forceLoad: true, and the same failure toast when the provider rejects the credentials.

Example one: every Benutzers row has Gesperrt = true. Today users is empty, userDropdownValues is empty, and First() throws, so the component fails during OnInitializedAsync. Afterwards both dropdowns are empty arrays and UserId and TenantId are 0. Pressing login shows "Bitte wählen Sie einen Benutzer und einen Mandanten aus." and ValidateUserLogin is never called.

Example two: BezBenMen is empty, and Mandantens holds one row with Kartnr 5, Nr 12, Bezeichnung "B" and one with Kartnr 7, Nr null, Bezeichnung "A". Today tenantIds is {5, 7}, both rows load ordered by Bezeichnung, and projecting "A" throws because Nr has no value. Afterwards only "B" is loaded, the list holds one item with Value 12, and TenantId becomes 12. A third case is assignments that exist but none for user 3. Today TenantId is 0 and Login calls ValidateUserLogin(0, 3, password). Afterwards the tenant list is empty, the membership check fails on TenantId, and the selection prompt appears instead.

A test should pin these down. I'd use a component test against an in-memory FpSystemContext with the auth provider stubbed. Init with no eligible users must complete and leave both lists empty. A tenant with null Nr must not appear in either branch while the others do. Login with an empty tenant list, or with a UserId not among the offered users, must show the selection error and never invoke ValidateUserLogin. A valid selection must still call it with TenantId first and UserId second. A rejected login must still produce the original message.

@@ -2,9 +2,11 @@
  * Code-behind for the user login page. On init it loads users who are not blocked and have a
  * non-blank name, preselects the first and computes that user's tenant list. Tenants come from the
  * BezBenMen assignments when that table has any rows, and from all tenants otherwise. After each
- * render an authenticated user identity is sent to /applications/dashboard. Login checks the
- * credentials through the auth provider: on failure it shows an error toast, and on success it
- * reloads the app at the dashboard.
+ * render an authenticated user identity is sent to /applications/dashboard. Login first requires a
+ * user and a tenant taken from the offered lists and otherwise asks for a selection. It then checks
+ * the credentials through the auth provider: on failure it shows an error toast, and on success it
+ * reloads the app at the dashboard. Tenants without a Nr are never offered, and an empty user list
+ * leaves both dropdowns empty instead of failing the init.
  */
 using FmWeb.Blazor.Auth;
 using FmWeb.Blazor.Interfaces;
@@ -49,8 +51,17 @@
         .Select(x => new DropdownSelectItem() { DisplayText = x.Benutzer1, Value = x.Kartnr })
         .ToArray();
 
-    // First() throws when no user passes the filter.
-    this.LoginModel.UserId = userDropdownValues.First().Value;
+    // With no user passing the filter there is nothing to preselect: both lists stay empty and Login
+    // asks for a selection instead of the init failing.
+    if (userDropdownValues.Length == 0)
+    {
+      tenantDropdownValues = Array.Empty<DropdownSelectItem>();
+      this.LoginModel.UserId = default;
+      this.LoginModel.TenantId = default;
+      return;
+    }
+
+    this.LoginModel.UserId = userDropdownValues[0].Value;
     await UserSelectionChanged(new ChangeEventArgs<int, DropdownSelectItem>() { Value  = this.LoginModel.UserId });
   }
 
@@ -85,7 +96,11 @@
      .ToArrayAsync();
 
 
-      var tenants = await systemContext.Mandantens.Where(x => tenantIds.Contains(x.Kartnr)).OrderBy(x => x.Bezeichnung).ToArrayAsync();
+      // A tenant without Nr has no value to send at login, so it is left out of the list.
+      var tenants = await systemContext.Mandantens
+     .Where(x => tenantIds.Contains(x.Kartnr) && x.Nr != null)
+     .OrderBy(x => x.Bezeichnung)
+     .ToArrayAsync();
 
       tenantDropdownValues = tenants
           .Select(x => new DropdownSelectItem() { DisplayText = x.Bezeichnung, Value = x.Nr.Value })
@@ -94,28 +109,40 @@
     else
     {
       // Without assignments the list holds every tenant Kartnr, so the Contains filter below
-      // matches all tenants.
+      // matches all tenants that have a Nr to send at login.
       tenantIds = await systemContext.Mandantens
      .Select(x => x.Kartnr)
      .Distinct()
      .ToArrayAsync();
 
-      var tenants = await systemContext.Mandantens.Where(x => tenantIds.Contains(x.Kartnr)).OrderBy(x => x.Bezeichnung).ToArrayAsync();
+      var tenants = await systemContext.Mandantens
+     .Where(x => tenantIds.Contains(x.Kartnr) && x.Nr != null)
+     .OrderBy(x => x.Bezeichnung)
+     .ToArrayAsync();
 
       tenantDropdownValues = tenants
           .Select(x => new DropdownSelectItem() { DisplayText = x.Bezeichnung, Value = x.Nr.Value })
           .ToArray();
     }
 
-    // A user without an assigned tenant, while assignments exist, gets an empty list.
+    // A user without an assigned tenant, while assignments exist, gets an empty list; Login then
+    // asks for a selection instead of checking the credentials against a tenant that is not offered.
     this.LoginModel.TenantId = tenantDropdownValues.FirstOrDefault()?.Value ?? default;
   }
 
   /// <summary>
   /// TenantId and UserId go to ValidateUserLogin in that order, together with the typed password.
+  /// Both must be values from the offered dropdowns; otherwise an error toast asks for a selection
+  /// and the credentials are not checked.
   /// </summary>
   public async Task Login()
   {
+    if (!IsSelectionOffered())
+    {
+      Toast.ShowError("Bitte wählen Sie einen Benutzer und einen Mandanten aus.");
+      return;
+    }
+
     var loginResult = await this.authenticationStateProvider.ValidateUserLogin(LoginModel.TenantId,LoginModel.UserId, LoginModel.Password);
 
     if (!loginResult)
@@ -129,4 +156,13 @@
 
 
   }
+
+  private bool IsSelectionOffered()
+  {
+    // Lists that are not loaded yet count as offering nothing.
+    var userOffered = userDropdownValues?.Any(x => x.Value == LoginModel.UserId) ?? false;
+    var tenantOffered = tenantDropdownValues?.Any(x => x.Value == LoginModel.TenantId) ?? false;
+
+    return userOffered && tenantOffered;
+  }
 }
